Overlay keys do not sort or compare reliably when one of them has a NaN area. Such a key ties on area with every other key, so it can equal two keys that differ from each other, and three keys can end up in a cycle with no valid order. A sorted cache cannot depend on that. A key with an unknown area should have one fixed place, after all known areas of the same provider, and should match only another key whose area is also unknown. Keys with ordinary areas must order exactly as they do today.

The ordering starts with the base comparison and, when that ties against another JovlKey_t, goes on to provider name, area, draw order and download status. The area step uses two strict tests, less-than in each direction, and treats the areas as tied when neither holds. For ordinary numbers that is correct. For NaN both tests are always false, so a NaN area ties with any area at all and draw order decides instead. The comment above those tests says as much, so the behaviour is known, but it has consequences that the comment does not mention.

The first is that the ordering stops being transitive. Take three keys that tie on the base, on provider and on status: A with area 2.0 and draw order 5, B with area NaN and draw order 3, C with area 5.0 and draw order 1. A against C gives -1 on area. A against B ties on area and gives 1 on draw order, so B comes before A. B against C also ties on area and gives 1, so C comes before B. A is before C, C before B, and B before A, which no list can satisfy.

A sort or a binary search over such keys has no right answer. Depending on which pairs it happens to compare, the same keys may land in different places, and a lookup may walk past an entry that is present. These keys belong to a folder data list cache, which probably keeps them sorted or searches them by comparison. I infer that from the key type, and it is worth checking, but a comparison method has to be consistent whoever calls it.

The second consequence is in Equals, which for two JovlKey_t objects returns whether CompareTo gives 0. A key with area NaN and one with area 2.0 that agree on everything else compare as 0 today and are therefore equal. The same NaN key also equals one with area 5.0, while the 2.0 and 5.0 keys are unequal. Equality that is not transitive can hand back the wrong overlay, or make a changed area look unchanged once the real number is known.

The cure is to give NaN a definite rank at the area step. Two places are reasonable, first or last. The existing rule puts the smaller area first, which favours the tighter overlay, and an overlay whose extent is not known has no claim to be the tightest. So I put it last, after every known area including positive infinity. Two NaN areas still tie with each other and go on to draw order and status, which is how such a pair behaves now.

The shortest alternative is to call CompareTo on the double directly. That is a total order as well, and it would fix both the cycle and the false equality, but it ranks NaN below every number. Overlays of unknown size would then lead their provider's group, ahead of the ones that are known to be small. I prefer to test for NaN explicitly and leave the library comparison to known values. Treating NaN as zero or as infinity is worse, since it would make an unknown area equal to a real one again.

With that rule the three keys settle. A against C is still -1. A against B is now -1, because 2.0 is known and NaN is not, and C against B is -1 for the same reason. The order is A, C, B whichever pairs are compared, and draw order has no say between a known and an unknown area. For the equality example, the 2.0 key against the NaN key gives -1 and the reverse gives 1, so Equals returns false both ways.

The present shape of the method also deserves attention. Area and draw order are each spelled out as two locals and two branches that set the result and return it, and another special case in the middle of that would make the sequence harder to follow. I move the tie-break into its own method, CompareOverlayFields, which takes the fields in the same order and stops at the first that differs. The area rule gets a small static method, CompareAreas, where the NaN case can be read and explained alone.

Keys with known areas keep their results. For two numbers that are not NaN, the double comparison returns -1, 0 or 1 under the same conditions as the two strict tests, and it treats positive and negative zero as equal, as they do. The integer comparison for draw order likewise returns -1, 0 or 1. Provider and status go through the same string calls with the same operands, so their culture-sensitive ordering stays. The base result still decides first and is still returned when the other key is not a JovlKey_t.

That last case leaves a limit that I accept. A plain key that ties on the base compares as 0 with any JovlKey_t sharing that base, even when two of those differ from each other. Changing it would need a rule that the base type agrees with from its side, and a one-sided rule here would make the comparison asymmetric. It is a separate question from the unknown area, so I leave the mixed case as it is.

Equals needs no new logic, because it already follows CompareTo, but its description should say what a NaN area matches. The file header, the Area property and the CompareTo summary should state the same rule, since a reader of any of them would otherwise assume plain numeric behaviour. Hashing needs no matching change: the new rule only makes some pairs unequal that were equal before, and never the other way round, so no newly equal pair can arrive with different hash codes.

A test should pin the three-key example in both directions for each pair and check that every starting permutation sorts to A, C, B. It should check that NaN against 2.0 is unequal both ways, that two NaN keys with matching fields are equal, and that two NaN keys with draw orders 1 and 3 give -1. One case with areas 2.0 and 5.0 giving -1, and one with equal areas decided by draw order, guard the ordinary path. Positive infinity against NaN giving -1 covers the upper edge.

@@ -1,7 +1,8 @@
 /*
  * Cache key for an overlay entry. Tag resolves the inherited mKey through JnxOverlayTag_t.Overlay
  * on each read. Ordering and equality extend the base comparison with provider, area, draw order
- * and download status. Removal from the cache releases the key's progress item.
+ * and download status. A NaN area means the area is unknown: it sorts after every known area and
+ * matches only another NaN. Removal from the cache releases the key's progress item.
  */
 namespace bd {
 
@@ -56,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// The area used for ordering, smaller first. NaN means the area is unknown; such a key sorts
+    /// after all keys of the same base and provider whose area is known.
+    /// </summary>
     public double Area {
       get {
         return mArea;
@@ -65,6 +70,7 @@
     /// <summary>
     /// The base ordering decides first. Only when the base ties and the other key is also a
     /// JovlKey_t do the extra fields break the tie; otherwise the base result, even 0, is returned.
+    /// Among JovlKey_t objects the extra fields give a consistent order, also when an area is NaN.
     /// </summary>
     public override int CompareTo(bc.FolderDataListCache_t.KeyTag_t aOther)
     {
@@ -74,45 +80,15 @@
       lOrdering = base.CompareTo(aOther);
       if (lOrdering == 0 && lOther != null) {
   
-        lOrdering = mProviderName.CompareTo(lOther.mProviderName);
-        if (lOrdering != 0) {
-          return lOrdering;
-        }
-
-        // The smaller area sorts first: with the same base and provider, areas 2.0 and 5.0 give
-        // -1. Both tests are strict, so a NaN area ties and falls through to draw order.
-        double lOtherArea = lOther.mArea;
-        double lMyArea = mArea;
-        if (lMyArea < lOtherArea) {
-          lOrdering = -1;
-          return lOrdering;
-        }
-        if (lOtherArea < lMyArea) {
-          lOrdering = 1;
-          return lOrdering;
-        }
-
-        int lOtherDrawOrder = lOther.mDrawOrder;
-        int lMyDrawOrder = mDrawOrder;
-        if (lMyDrawOrder < lOtherDrawOrder) {
-          lOrdering = -1;
-          return lOrdering;
-        }
-        if (lOtherDrawOrder < lMyDrawOrder) {
-          lOrdering = 1;
-          return lOrdering;
-        }
-
-        string lOtherStatus = lOther.mDownloadStatusString;
-        return mDownloadStatusString.CompareTo(lOtherStatus);
+        lOrdering = CompareOverlayFields(lOther);
       }
 
       return lOrdering;
     }
 
     /// <summary>
-    /// Two JovlKey_t objects are equal when every field CompareTo checks ties. Any other object
-    /// falls back to the base Equals.
+    /// Two JovlKey_t objects are equal when every field CompareTo checks ties, so a key with a NaN
+    /// area equals only a key whose area is NaN too. Any other object falls back to the base Equals.
     /// </summary>
     public override bool Equals(object aOther)
     {
@@ -123,6 +99,41 @@
       return (CompareTo(lOther) == 0);
     }
 
+    /// <summary>
+    /// Breaks a tie of the base ordering. Provider, area, draw order and download status are taken
+    /// in that order, and the first one that differs decides.
+    /// </summary>
+    private int CompareOverlayFields(JovlKey_t aOther)
+    {
+      int lOrdering = mProviderName.CompareTo(aOther.mProviderName);
+      if (lOrdering == 0) {
+        lOrdering = CompareAreas(mArea, aOther.mArea);
+      }
+      if (lOrdering == 0) {
+        lOrdering = mDrawOrder.CompareTo(aOther.mDrawOrder);
+      }
+      if (lOrdering == 0) {
+        lOrdering = mDownloadStatusString.CompareTo(aOther.mDownloadStatusString);
+      }
+      return lOrdering;
+    }
+
+    /// <summary>
+    /// The smaller area sorts first: areas 2.0 and 5.0 give -1. A NaN area sorts after every known
+    /// area, and two NaN areas tie.
+    /// </summary>
+    private static int CompareAreas(double aMyArea, double aOtherArea)
+    {
+      bool lMyAreaUnknown = double.IsNaN(aMyArea);
+      bool lOtherAreaUnknown = double.IsNaN(aOtherArea);
+      if (lMyAreaUnknown || lOtherAreaUnknown) {
+        // false sorts before true, which puts the known area first. double.CompareTo would put
+        // NaN before every number instead.
+        return lMyAreaUnknown.CompareTo(lOtherAreaUnknown);
+      }
+      return aMyArea.CompareTo(aOtherArea);
+    }
+
     #endregion
 
   }
